When the railway subassembly's proxy cannot be made ready, nothing says so. If the proxy DLL exists but the template is missing, the class quietly skips loading. If loading throws, or the proxy type lacks one of the expected methods, the error is swallowed. The host then only finds out when Draw or another call fails with a bare NullReferenceException. Hosts need a way to ask up front whether the proxy is usable and why not. Calls on an unusable proxy should fail with a message that names the call and the cause.

The static constructor decides whether to rebuild the proxy DLL from the template. It then calls InitializeMethods, which loads the assembly, looks up the proxy type, fetches four MethodInfo handles and creates the proxy instance. Every failure on that path ends in silence.

The first silent case is the `else { return; }` branch. It runs when the proxy DLL exists but the template does not. Initialization is skipped entirely, so `_subassemblyProxy` and all four handles stay null. The second case is the `catch (Exception) { }` in InitializeMethods. A missing type, a bad image or a constructor that throws leaves some or all handles unset, and the cause is thrown away. The third case is quieter still. `Type.GetMethod` returns null when the proxy type has no method by that name, and nothing checks for it.

In every case, the first sign of trouble comes later, when the host calls one of the instance methods. `_DrawMethod.Invoke(...)` on a null handle gives a NullReferenceException that carries no hint of what went wrong. If the handles are set but the instance is null because CreateInstance threw, reflection gives a TargetException instead. Neither helps the host. The host loads this class by name through reflection, so an early, queryable status is especially useful there.

I want to keep the loading behaviour exactly as it is. The same rebuild rule, the same early return and the same catch-all stay. What changes is that each silent exit now records a human-readable reason in a new private static string. I expose that reason through a public static `ProxyLoadError` property. Next to it goes a `IsProxyAvailable` property that is true only when no reason was recorded and the proxy instance exists. Both are static because all the state they report is static and shared for the AppDomain, as the constructor's doc comment says.

I considered rethrowing from InitializeMethods, so that failures surface as a TypeInitializationException, just as compile errors already do. That would change which calls blow up and when. It would also make the class unusable even for the calls whose handles did resolve. Hosts that touch the type today without calling Draw would start failing. Recording the error keeps today's loading contract and adds the missing information on top.

For the missing-method case, I check the four handles after they are fetched and list the names that came back null. A small helper, AppendIfMissing, builds a comma-separated list. If the list is not empty, the error reads "The proxy type does not define: " followed by those names. I still create the instance, as today. A proxy that lacks only GetOutputParameters can then still serve Draw; only the missing call fails.

In the catch block, I bind the exception and record the DLL path together with the exception message. The comment above the `GetType(..., true)` call says the exception is "swallowed below". That becomes false, so I reword it to say it is caught and recorded. In the template-missing branch, I record a message naming both the template path and the proxy path. I also add a comment noting that nothing gets loaded there.

The four public methods now route through one private helper, InvokeProxy, which takes the handle and the call name. If the handle or the proxy instance is null, it throws an InvalidOperationException. The message is "Cannot call <name> because the subassembly proxy is not available.", followed by the recorded reason when there is one. Otherwise it invokes with null arguments, exactly as the methods do now. The existing comment about null arguments requiring parameterless proxy methods moves into the helper, where the invocation now lives.

This is the one behaviour a caller will notice. A call on an unusable proxy now raises InvalidOperationException instead of NullReferenceException or TargetException. Exceptions raised inside a working proxy are untouched: reflection still wraps them in TargetInvocationException.

Take the case where the DLL is present and the template missing. Today, a call to Draw throws NullReferenceException. With the new lines, `IsProxyAvailable` is false and `ProxyLoadError` names the missing template and the unloaded proxy. Draw throws InvalidOperationException carrying that same sentence.

Now take a proxy type with no GetOutputParameters method. Today, GetOutputParameters throws NullReferenceException while the other three calls work. With the new lines, `ProxyLoadError` is "The proxy type does not define: GetOutputParameters" and `IsProxyAvailable` is false. GetOutputParameters throws InvalidOperationException with that text, and Draw, GetLogicalNames and GetInputParameters still run.

Some edge cases remain. Reading either new property triggers the static constructor like any other first use. If compilation fails, the host still gets the existing TypeInitializationException, and the properties are never reached; I leave that path alone. When the template is absent and the DLL is absent too, the constructor still calls File.ReadAllText on the missing template and fails the same way as before. A successful load leaves `ProxyLoadError` null.

Tests should pin down four cases. First, a DLL present with no template: `IsProxyAvailable` is false, the error is non-null, and Draw throws InvalidOperationException. Second, a proxy type missing one method: only that call throws, and the error names it. Third, a healthy proxy: the property is true and the error is null. Fourth, an exception thrown from the proxy constructor: it ends up in `ProxyLoadError` instead of vanishing.

@@ -14,6 +14,24 @@
 		private static MethodInfo _GetLogicalNamesMethod;
 		private static MethodInfo _GetInputParametersMethod;
 		private static MethodInfo _GetOutputParametersMethod;
+		// Describes why the proxy could not be made ready; null when loading succeeded.
+		private static string _proxyLoadError;
+
+		/// <summary>
+		/// True when the proxy was loaded and exposes every expected method.
+		/// </summary>
+		public static bool IsProxyAvailable
+		{
+			get { return _proxyLoadError == null && _subassemblyProxy != null; }
+		}
+
+		/// <summary>
+		/// The reason the proxy is not available, or null when it loaded without problems.
+		/// </summary>
+		public static string ProxyLoadError
+		{
+			get { return _proxyLoadError; }
+		}
 
 		/// <summary>
 		/// Runs once per AppDomain; every instance shares the single proxy object and the method
@@ -44,6 +62,8 @@
 			}
 			else
 			{
+				// With the proxy present but no template, nothing is loaded and the handles stay null.
+				_proxyLoadError = "The proxy template '" + templatePath + "' was not found, so the proxy '" + proxyDllPath + "' was not loaded.";
 				return;
 			}
 
@@ -76,17 +96,27 @@
 			try
 			{
 				Assembly proxyAssembly = Assembly.LoadFrom(dllFile);
-				// A missing type throws here and is swallowed below, so any handles not yet
-				// assigned stay null.
+				// A missing type throws here and is caught and recorded below, so any handles not
+				// yet assigned stay null.
 				Type proxyType = proxyAssembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.Via_ferrocarril_Simple", true);
 				_DrawMethod = proxyType.GetMethod("Draw");
 				_GetLogicalNamesMethod = proxyType.GetMethod("GetLogicalNames");
 				_GetInputParametersMethod = proxyType.GetMethod("GetInputParameters");
 				_GetOutputParametersMethod = proxyType.GetMethod("GetOutputParameters");
 				_subassemblyProxy = Activator.CreateInstance(proxyType);
+				StringBuilder missing = new StringBuilder();
+				AppendIfMissing(missing, _DrawMethod, "Draw");
+				AppendIfMissing(missing, _GetLogicalNamesMethod, "GetLogicalNames");
+				AppendIfMissing(missing, _GetInputParametersMethod, "GetInputParameters");
+				AppendIfMissing(missing, _GetOutputParametersMethod, "GetOutputParameters");
+				if (missing.Length > 0)
+				{
+					_proxyLoadError = "The proxy type does not define: " + missing.ToString();
+				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				_proxyLoadError = "Loading the proxy '" + dllFile + "' failed: " + ex.Message;
 			}
 		}
 
@@ -112,26 +142,53 @@
 			}
 		}
 
+		private static void AppendIfMissing(StringBuilder names, MethodInfo method, string name)
+		{
+			if (method != null)
+			{
+				return;
+			}
+			if (names.Length > 0)
+			{
+				names.Append(", ");
+			}
+			names.Append(name);
+		}
+
+		private static void InvokeProxy(MethodInfo method, string name)
+		{
+			if (method == null || _subassemblyProxy == null)
+			{
+				string message = "Cannot call " + name + " because the subassembly proxy is not available.";
+				if (_proxyLoadError != null)
+				{
+					message = message + " " + _proxyLoadError;
+				}
+				throw new InvalidOperationException(message);
+			}
+			// Passing null arguments requires the proxy methods to take no parameters.
+			method.Invoke(_subassemblyProxy, null);
+		}
+
 		//Declaration operation method
 		public void GetLogicalNames()
 		{
-			// Passing null arguments requires the proxy methods to take no parameters.
-			_GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxy(_GetLogicalNamesMethod, "GetLogicalNames");
 		}
 
 		public void GetInputParameters()
 		{
-			_GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxy(_GetInputParametersMethod, "GetInputParameters");
 		}
 
 		public void GetOutputParameters()
 		{
-			_GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxy(_GetOutputParametersMethod, "GetOutputParameters");
 		}
 
 		public void Draw()
 		{
-			_DrawMethod.Invoke(_subassemblyProxy, null);
+			InvokeProxy(_DrawMethod, "Draw");
 		}
 	}
 }
